Exceptions thrown by the current state's Retry or Cancel handler escape the splash window's async void click handlers. They skip the error popup and the false dialog result that a failure inside the loading loop gets. Both kinds of failure should end startup the same way.

Today `ProcessStateAction` wraps the whole state loop in a try/catch. The catch marshals to the UI thread, shows a `PopupInformation` built from `m_UnhandledException` and the exception message, sets `DialogResult = false` and closes the window. `CancelButton_Click` and `RetryButton_Click` are async void. They await `LoadingState.ExitButtonOnClick()` or `RetryButtonOnClick()` with no protection at all. If that task faults, the exception is rethrown from an async void method. It goes to the dispatcher's unhandled-exception path instead of the popup, and the caller of `ShowDialog` never gets the false result that signals a failed startup. Suppose a retry handler throws an exception with the message "Access denied". A failure inside the loop would show "<m_UnhandledException> - Access denied" and close the window. The same failure from the button probably tears down the application or leaves the splash open in an undefined state.

I want one failure path. I will move the popup-and-close body out of the catch into a private method that takes the exception. It keeps the existing `Application.Current.Dispatcher.Invoke`, so it is safe to call from any thread. That matters because the button handlers await with `ConfigureAwait(false)`, so their catch can run off the UI thread. The loop's catch then just calls this method, and each button handler wraps its await in a try/catch that calls it too. The handler then returns without calling `InitProcessStateTask`, because there is nothing sensible to restart after the window has been closed.

I considered running the button handlers inside the background task, so the loop's existing catch would cover them. The handlers may well open dialogs of their own, though, and they need to start on the UI thread, so I leave them where they are. Wrapping them locally keeps that behaviour and only changes what happens on failure.

With the new lines, the "Access denied" retry failure shows the same popup text as a loop failure, sets `DialogResult` to false and closes the window, and no new loop starts. A retry that succeeds still restarts the loop exactly as before. A test should pin down three things for a state whose `RetryButtonOnClick` or `ExitButtonOnClick` throws: the popup appears once, the dialog result is false, and the state's `StartLoadingActionAsync` is not called again.

@@ -80,7 +80,15 @@
 
         private async void CancelButton_Click(object sender, EventArgs e)
         {
-            await LoadingState.ExitButtonOnClick().ConfigureAwait(false);
+            try
+            {
+                await LoadingState.ExitButtonOnClick().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.ShowStartupFailure(ex);
+                return;
+            }
 
             // Restarting the loop lets a state set by the button handler run its loading action.
             this.InitProcessStateTask();
@@ -88,7 +96,15 @@
 
         private async void RetryButton_Click(object sender, EventArgs e)
         {
-            await LoadingState.RetryButtonOnClick().ConfigureAwait(false);
+            try
+            {
+                await LoadingState.RetryButtonOnClick().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.ShowStartupFailure(ex);
+                return;
+            }
 
             this.InitProcessStateTask();
         }
@@ -130,16 +146,25 @@
             }
             catch (Exception ex)
             {
-                // FindResource needs the window's own thread, so the title is built there too.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    string title = $"{"DPNCheckReporter"} {this.FindResource("m_Exception")}";
-                    new PopupInformation($"{this.FindResource("m_UnhandledException")} - {ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error).ShowDialog();
-                    // A false DialogResult tells the caller of ShowDialog that startup failed.
-                    this.DialogResult = false;
-                    this.Close();
-                });
+                this.ShowStartupFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a startup exception in a popup and closes the window with a false dialog result.
+        /// Can be called from any thread.
+        /// </summary>
+        private void ShowStartupFailure(Exception ex)
+        {
+            // FindResource needs the window's own thread, so the title is built there too.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                string title = $"{"DPNCheckReporter"} {this.FindResource("m_Exception")}";
+                new PopupInformation($"{this.FindResource("m_UnhandledException")} - {ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error).ShowDialog();
+                // A false DialogResult tells the caller of ShowDialog that startup failed.
+                this.DialogResult = false;
+                this.Close();
+            });
         }
 
         #region - Implement INotify interface -
